The `look` command packs three jobs into one loop. It splits the words into object names, picks which object a name means, and formats the report. The rule "an object with this exact name, preferring an active one" is written three times in two different forms. Changing how names are matched means keeping all three in step, and the report format cannot be read or reused on its own. Please untangle `look` so each of these concerns is stated once. The printed output must stay the same character for character, including "no such object" and the preference for active objects.

Today `look` gathers every Transform, active or not, and walks the space-separated words. From each position it shrinks the candidate run of words until `all.Any(t => t.name == ...)` finds a match or only one word is left. It then resolves that name with a second query, `all.FirstOrDefault(t => t.name == name && t.gameObject.activeInHierarchy) ?? all.FirstOrDefault(t => t.name == name)`. After that it builds the list of parts inline and prints it. Missing objects are handled with an early `continue` partway through the loop.

The same name test therefore appears in three lambdas. The longest-run search uses a plain existence check. The lookup uses a two-pass search: first an active match, then any match. The two agree today only because "some object has this name" and "the active-preferred lookup returns something" happen to be the same condition. If someone later changes matching, the two could silently disagree, for example by ignoring case or by ranking matches some other way. The run search could then accept a name the lookup cannot resolve, or the reverse.

I want one private helper that takes the Transform array and a name and returns the object that name picks, or null. It makes a single pass and returns the first match that is `activeInHierarchy`. Otherwise it keeps the first match of any kind and returns that at the end. This is exactly what the `??` pair computes: the first active match if there is one, else the first match. Its null result also answers the existence question the run search asks. So the `while` condition becomes `named(...) == null`, and the later lookup becomes one call to the same helper. The comment about preferring active objects moves onto the helper, where the rule now lives.

The second helper, `describe`, takes the found Transform and returns the joined parts: active or inactive, position, scale, and then text, colour and sprite, material and mesh when those components are present. Its body is the current part-building code, moved unchanged, with the final `string.Join(", ", parts)` as its return value. The loop body then shrinks to one `Console.WriteLine`. It prints the name, a colon, and either "no such object" or the description. That gives the same strings as the current two print paths, with no `continue` needed.

I considered merging the component checks into a table of component type and formatter. The checks differ, though. Image adds the sprite only when one is set, and the renderer and filter each test a second property. A table would hide those differences rather than remove repetition. Keeping them as plain statements inside `describe` is the smaller and clearer step. I also considered reusing `GameObject.Find`, as `press` does. It only finds active objects, so it would lose the reports of inactive objects that `look` exists to give.

Two examples. Suppose a scene has an object named "Play Button" and the command is "look Play Button". The old and new code both try the full run "Play Button" first. `Any` and `named` both find it, so the name is taken whole and the line reads "Play Button: active, position ..., scale ...", followed by any component parts. Now suppose the command is "look nothing here" with neither word naming anything. With i at 0, end starts at 2. The two-word run fails, end drops to 1, and the loop stops because end is no longer greater than i + 1. The line printed is "nothing: no such object", then "here: no such object". Both versions agree because the null checks are equivalent.

Edge cases: when two objects share a name and the inactive one comes first in the array, the single pass skips past it and returns the later active one, just as the `??` pair did. When only inactive copies exist, the first of them is returned. An empty argument leaves the word array empty, so nothing prints, as before. Nothing outside `look` changes. `command`, `screen`, `setUp` and the public signatures the test harness calls through `player.command` keep their current form, and the new helpers are private statics.

A test should drive `look` through `player.command` and compare output exactly in three cases: a multi-word name, an unknown word next to a known one, and a name shared by an inactive and an active object. That last case should show "active" in the report.

@@ -139,6 +139,20 @@
             if (t.text != string.Empty) Console.WriteLine("  " + t.name + ": " + t.text);
     }
 
+    // The object a name picks, or null. When names repeat, an active object is preferred over an
+    // inactive one; otherwise the first match is taken.
+    static Transform named(Transform[] all, string name)
+    {
+        Transform first = null;
+        foreach (Transform t in all)
+        {
+            if (t.name != name) continue;
+            if (t.gameObject.activeInHierarchy) return t;
+            if (first == null) first = t;
+        }
+        return first;
+    }
+
     // Names may hold spaces: the longest run of words that names an object is taken.
     static void look(string names)
     {
@@ -148,23 +162,27 @@
         for (int i = 0; i < words.Length;)
         {
             int end = words.Length;
-            while (end > i + 1 && !all.Any(t => t.name == string.Join(" ", words, i, end - i))) end--;
+            while (end > i + 1 && named(all, string.Join(" ", words, i, end - i)) == null) end--;
             string name = string.Join(" ", words, i, end - i);
             i = end;
-            // When names repeat, an active object is preferred over an inactive one.
-            Transform found = all.FirstOrDefault(t => t.name == name && t.gameObject.activeInHierarchy) ?? all.FirstOrDefault(t => t.name == name);
-            if (found == null) { Console.WriteLine(name + ": no such object"); continue; }
-            GameObject go = found.gameObject;
-            var parts = new List<string> { go.activeInHierarchy ? "active" : "inactive", "position " + found.position, "scale " + found.localScale };
-            Text text = go.GetComponent<Text>();
-            if (text != null) parts.Add("text \"" + text.text + "\"");
-            Image image = go.GetComponent<Image>();
-            if (image != null) parts.Add("colour " + image.color + (image.sprite != null ? ", sprite " + image.sprite.name : ""));
-            MeshRenderer renderer = go.GetComponent<MeshRenderer>();
-            if (renderer != null && renderer.material != null) parts.Add("material " + renderer.material.name + " " + renderer.material.color);
-            MeshFilter filter = go.GetComponent<MeshFilter>();
-            if (filter != null && filter.mesh != null) parts.Add("mesh " + filter.mesh.name);
-            Console.WriteLine(name + ": " + string.Join(", ", parts));
+            Transform found = named(all, name);
+            Console.WriteLine(name + ": " + (found == null ? "no such object" : describe(found)));
         }
     }
+
+    // What look reports of one object: whether it is active, where it is, and what it shows.
+    static string describe(Transform found)
+    {
+        GameObject go = found.gameObject;
+        var parts = new List<string> { go.activeInHierarchy ? "active" : "inactive", "position " + found.position, "scale " + found.localScale };
+        Text text = go.GetComponent<Text>();
+        if (text != null) parts.Add("text \"" + text.text + "\"");
+        Image image = go.GetComponent<Image>();
+        if (image != null) parts.Add("colour " + image.color + (image.sprite != null ? ", sprite " + image.sprite.name : ""));
+        MeshRenderer renderer = go.GetComponent<MeshRenderer>();
+        if (renderer != null && renderer.material != null) parts.Add("material " + renderer.material.name + " " + renderer.material.color);
+        MeshFilter filter = go.GetComponent<MeshFilter>();
+        if (filter != null && filter.mesh != null) parts.Add("mesh " + filter.mesh.name);
+        return string.Join(", ", parts);
+    }
 }
